The duplicate-merge dialog repeats the same bookkeeping in several handlers. The master radio button and the merge check box each carry their own copy of the "commit the pending edit, then refresh the grid only if no add or edit transaction is open" sequence. The merge handler also starts with a loop whose result is never used. Each of the three name-validation failures in the cell-edit handler repeats the same tooltip-and-cancel steps. I want one copy of each piece so the safety rules around refreshing and rejecting a name cannot drift apart. User-visible behaviour must stay exactly as it is today.

Two places in the grid handling follow the same pattern. RadioButtonClicked and MergeClicked both change a row's NewFileName and then run the same four statements. They call DupesGrid.CommitEdit, take the grid's items as an IEditableCollectionView, and call Items.Refresh only when IsAddingNew and IsEditingItem are both false. The explanation for that guard, that Refresh throws inside an add or edit transaction, is written only above the radio-button copy. A later change to one handler could easily miss the other. I want the sequence in a single private method with the explanation attached, and both handlers should call it.

MergeClicked has a second problem. It opens with a loop over DupesGrid.Items that sets a local DoSomethingDifferent to true when any row has DoMerge set, and nothing reads that local afterwards. The loop only reads properties, so removing it changes nothing observable. It is plain noise in front of the actual work, which is reading the check box state and clearing or restoring the row's new name.

DG_CellEditEnding runs three checks in order: illegal characters, then length, then duplicates. Each failing branch does the same three things. It fetches a resource string into ErrorString, passes it to the local function ProcessError, and sets e.Cancel to true before returning. The cancel is the part that keeps the cell in edit mode, and it sits outside the local function, so each new rule has to remember it separately. I plan to let the local function set e.Cancel itself and rename it to say what it does, RejectEdit. Each branch then becomes one call plus the return. The return has to stay in the caller, because it is what stops the later checks from running.

I considered collapsing the three checks into an if/else-if chain that only picks an error string, followed by one shared failure block. The length check calls Path.GetFileNameWithoutExtension on the typed text, though, and that call must not run before the illegal-character check has passed. Keeping separate early-returning branches preserves that ordering with no extra thought. I also kept the resource string as the argument rather than passing the ResourceStrings key, because I only see that key used as an argument to GetResourceString. Its exact type probably is an enum, but I would rather not rely on that.

Inside RejectEdit the cancel is set first, before the null check on the text box. Today e.Cancel is set even when the editing element is not a TextBox, and setting it unconditionally at the top keeps that. Setting it before the tooltip work rather than after makes no difference, because nothing reads it until the handler returns. The tooltip reuse and the reset of both the text box and NewFileName to _newfilename stay untouched. I am updating the comment over the local function so it also mentions the cancel.

Here are two examples. Typing "ab.sldprt" into a row currently fails the length check, because "ab" has fewer than three characters. The tooltip shows the InvalidLength text, the name reverts to _newfilename and e.Cancel becomes true. After the change the same branch calls RejectEdit with that same string and produces the same three effects. Checking merge on a second row currently sets its NewFileName to "", commits and refreshes when no transaction is open. After the change it does the same through the shared method, only without the pointless loop first.

Nothing outside the file changes. MainWindow still constructs the window with the processor and row index and calls AnalyzeBtn_Click. ApplyBtn_Click still hands rows to CopyFiles and MergeFiles. The new helper is private and the renamed local function is local to the handler. The radio handler loses its inline comment, because the explanation now lives on the shared method's summary.

A test should pin down several things. Each of the three validation failures must leave e.Cancel true and NewFileName equal to _newfilename. A valid name must still be written to both NewFileName and _newfilename. Toggling merge on and off must clear and then restore the suggested name. Choosing a new master must restore the previous master's saved name and clear its own. The refresh must still be skipped while the grid reports an edit in progress.

@@ -138,8 +138,30 @@
             }
 
             dgi.NewFileName = "";
-            // Items.Refresh throws while the grid is inside an add or edit transaction, so the
-            // pending edit is committed first and the refresh runs only when none remains.
+            CommitAndRefreshGrid();
+        }
+
+        /// <summary>
+        /// Checking merge clears the row's new name, because a merged copy is not renamed.
+        /// Unchecking restores the saved _newfilename.
+        /// </summary>
+        void MergeClicked(object sender, RoutedEventArgs e)
+        {
+            var cb = (CheckBox)sender;
+            bool Checked = cb.IsChecked.Value;
+            DupesGridEntry dgi = (DupesGridEntry)cb.DataContext;
+
+            dgi.NewFileName = Checked ? "" : dgi._newfilename;
+            CommitAndRefreshGrid();
+        }
+
+        /// <summary>
+        /// Pushes changed NewFileName values back into the grid. Items.Refresh throws while the
+        /// grid is inside an add or edit transaction, so the pending edit is committed first and
+        /// the refresh runs only when none remains.
+        /// </summary>
+        private void CommitAndRefreshGrid()
+        {
             DupesGrid.CommitEdit();
 
             IEditableCollectionView items = DupesGrid.Items;
@@ -147,33 +169,6 @@
                 DupesGrid.Items.Refresh();
         }
 
-        /// <summary>
-        /// Checking merge clears the row's new name, because a merged copy is not renamed.
-        /// Unchecking restores the saved _newfilename.
-        /// </summary>
-        void MergeClicked(object sender, RoutedEventArgs e)
-        {
-            bool DoSomethingDifferent = false;
-            foreach (DupesGridEntry item in DupesGrid.Items)
-            {
-                if (item.DoMerge == true)
-                {
-                    DoSomethingDifferent = true;
-                }
-            }
-
-            var cb = (CheckBox)sender;
-            bool Checked = cb.IsChecked.Value;
-            DupesGridEntry dgi = (DupesGridEntry)cb.DataContext;
-
-            dgi.NewFileName = Checked ? "" : dgi._newfilename;
-            DupesGrid.CommitEdit();
-            
-            IEditableCollectionView items = DupesGrid.Items;
-            if (items.IsAddingNew == false && items.IsEditingItem == false)
-                DupesGrid.Items.Refresh();
-        }
-
         #region DataGrid_Handling
 
         /// <summary>
@@ -192,9 +187,7 @@
 
             if (DoesPathContainIllegalChars(typedText))
             {
-                string ErrorString = ResString.GetResourceString(ResourceStrings.IllegalChar);
-                ProcessError(editBox, ErrorString);
-                e.Cancel = true;
+                RejectEdit(editBox, ResString.GetResourceString(ResourceStrings.IllegalChar));
                 return;
             }
 
@@ -206,17 +199,13 @@
             int sumLength = newFileName.Length + path.Length;
             if (newFileName.Length < 3 || sumLength > 256)
             {
-                string ErrorString = ResString.GetResourceString(ResourceStrings.InvalidLength);
-                ProcessError(editBox, ErrorString);
-                e.Cancel = true;
+                RejectEdit(editBox, ResString.GetResourceString(ResourceStrings.InvalidLength));
                 return;
             }
             int index = DupesGrid.SelectedIndex;
             if (IsTypedFileNameDuplicate(typedText, index) == true)
             {
-                string ErrorString = ResString.GetResourceString(ResourceStrings.DupeError);
-                ProcessError(editBox, ErrorString);
-                e.Cancel = true;
+                RejectEdit(editBox, ResString.GetResourceString(ResourceStrings.DupeError));
                 return;
             }
 
@@ -227,10 +216,12 @@
             ((DupesGridEntry)editBox.DataContext).NewFileName = typedText;
             ((DupesGridEntry)editBox.DataContext)._newfilename = typedText;
 
-            // Creates the tooltip on the first error and reuses it later. It resets both the text
-            // box and NewFileName to _newfilename, so the row never keeps a rejected value.
-            void ProcessError(TextBox textbox, string error)
-            {
+            // Cancels the edit so the cell stays in edit mode, then shows the error in a tooltip
+            // that is created on the first error and reused later. It resets both the text box
+            // and NewFileName to _newfilename, so the row never keeps a rejected value.
+            void RejectEdit(TextBox textbox, string error)
+            {
+                e.Cancel = true;
                 if (textbox != null)
                 {
                     if (textbox.ToolTip == null)
